Background work is stopped once the app has been in the background for more than three minutes, and that figure is fixed in the service. An app with longer uploads, or one that wants to free the device sooner, cannot choose another limit. Let the Android side of the app set how long the app may stay in the background before a task expires. Three minutes must remain the default, so nothing changes for apps that set nothing. A new value should affect only tasks started afterwards, and a negative value should be refused with an exception.

The monitor works out how long the app has been in the background by subtracting `_InBackgroundSince` from the current time, then compares `TotalMinutes` with a literal 3. Once the comparison holds, it sets `taskExpired` and invokes `onExpiring`. The decision rests entirely on that literal, so the only way to get a different limit is to change the service itself. Three minutes is a reasonable default, but it is a policy choice that depends on what the app does in the background, and the app has no say in it.

I want the limit to be a static property next to `InBackground`. That state is already process-wide, and `MainWebActivity` already sets `BackgroundService.InBackground` by class name, so the Android project can set a limit the same way. The obvious alternative is another optional argument on `RunAsync`. However, `AndroidHost` hands the service out as `IBackgroundService`, and `HttpWithLocalDataHandler` calls it through the host, so an argument would only help if the shared interface changed too, and probably any other implementation of it. A property leaves that contract alone.

The property is a `TimeSpan` called `BackgroundLimit`, starting at `TimeSpan.FromMinutes(3)`. With a `TimeSpan` the caller states the unit, and the monitor can compare two durations directly instead of going through a double. The comparison stays strict, so a task that has spent exactly the limit in the background is still allowed to carry on, as it is now.

With an app that sets nothing, suppose the background was entered 181 seconds ago. Today `TotalMinutes` is about 3.02, which is greater than 3, so the task expires. Afterwards 181 seconds is compared with a limit of 180 seconds, and the task expires just the same. At 180 seconds exactly, neither form expires it. Now suppose the app has set ten minutes before starting the task: today the same 181 seconds still ends it, whereas with the new comparison it keeps running until a check finds more than 600 seconds.

There is a question of when a changed value takes hold. If the monitor read the property on every pass, lowering the limit for one piece of work could abruptly expire another that began under a longer allowance. I prefer to copy the value into a local when the run starts, beside the flags that already belong to that run. Each run then has one limit for its whole life, and the property's documentation says so. The cost is that raising the limit does not rescue a task already running, which I think is the easier rule to explain.

Some values need a decision. A negative limit has no sensible meaning, and it would behave like an immediate expiry as soon as the app is in the background. `Timeout.InfiniteTimeSpan` is negative too, so somebody reaching for it to mean no limit would get the exact opposite. The setter therefore throws `ArgumentOutOfRangeException` for anything below zero. Zero is accepted and means that the first check in the background ends the task. `TimeSpan.MaxValue` is the way to ask for no expiry, since no elapsed time can exceed it.

The monitor is a one-second loop, so a very short limit is only honoured at its next look. I leave that rhythm as it is and document the delay, because limits here are normally counted in minutes. The opening comment and the worked example above the comparison both state three minutes as a fixed rule, so they have to describe a default instead.

Tests should pin the default of three minutes, the exception for a negative value with the previous limit left in place, and acceptance of zero. For a run, I would set a limit of a couple of seconds, set `InBackground` to true and check that the token is cancelled and `onExpiring` is called. A further case should change the property after a run has started and confirm that this run still follows its earlier limit. Since the property is static, each test has to restore it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Runs caller work under a partial wake lock and stops it once the app has been in the background
- * for over three minutes. RunAsync starts the action and a one-second monitor loop side by side.
- * The two share the wake lock, the cancellation source and the ended/expired flags. The static
- * InBackground property feeds the monitor through _InBackgroundSince.
+ * for longer than BackgroundLimit, which is three minutes unless the app sets another value.
+ * RunAsync starts the action and a one-second monitor loop side by side. The two share the wake
+ * lock, the cancellation source and the ended/expired flags. The static InBackground property
+ * feeds the monitor through _InBackgroundSince.
  */
 using Android.App;
 using BrateVik.Mobile.Core.Helpers;
@@ -19,6 +20,28 @@
 
         private static bool _InBackground;
         private static DateTime? _InBackgroundSince;
+        private static TimeSpan _BackgroundLimit = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// How long the app may stay in the background before a running task expires. Three minutes
+        /// unless set. Each run keeps the limit in force when it starts, so a new value applies to
+        /// later runs only.
+        /// </summary>
+        /// <remarks>
+        /// The monitor looks once a second, so expiry can come about a second late. Zero expires a
+        /// task at the first check in the background. TimeSpan.MaxValue never expires one.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static TimeSpan BackgroundLimit
+        {
+            get => _BackgroundLimit;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The background limit cannot be negative.");
+                _BackgroundLimit = value;
+            }
+        }
 
         /// <summary>
         /// Setting true stamps the current time and setting false clears it, so the limit counts
@@ -46,6 +69,8 @@
             var taskExpired = false;
             var cancellationTokenSource = new CancellationTokenSource();
             var backgroundDate = DateTime.Now;
+            // Copied once, so that setting BackgroundLimit later does not affect this run.
+            var backgroundLimit = BackgroundLimit;
 
             // StartNew with an async lambda yields a Task<Task>. Awaiting the outer task waits
             // only until the lambda first awaits, so RunAsync returns while the action still runs.
@@ -87,10 +112,11 @@
                     if (_InBackgroundSince.HasValue)
                     {
                         var inBackgroundTime = DateTime.Now - _InBackgroundSince.Value;
-                        // For example, entering the background 181 seconds ago gives TotalMinutes
-                        // of about 3.02. The task then expires: the flag stops this loop, the
-                        // token is cancelled and the lock is freed.
-                        if (inBackgroundTime.TotalMinutes > 3)
+                        // For example, under the default limit of three minutes, entering the
+                        // background 181 seconds ago is one second too long. The task then
+                        // expires: the flag stops this loop, the token is cancelled and the lock
+                        // is freed.
+                        if (inBackgroundTime > backgroundLimit)
                         {
                             taskExpired = true;
                             onExpiring?.Invoke();
